A pane keeps the cancellation source and the completion of an initialization run as two loose values that are swapped at different moments. While an older run is being cancelled, the pane offers the new run's Completion next to the old run's CancellationSource, and a call made from inside another can leave them mismatched or give a run someone else's token. Treat each run as one unit: both properties should always describe the same, latest run, and every run should receive its own token. Busy state, error reporting and how each run's Completion ends should stay as they are.

InitializeAsync spreads one idea, a single run, over four variables. There are two fields, cancellationSource and completionSource, and two locals, localCancellationSource and localCompletitionSource, which exist because the fields may be overwritten while the method is awaiting. To follow the method, a reader has to work out at each use whether the field or the local is meant, and the comments are mostly there to explain that choice.

The fields are also replaced in two steps with foreign code in between. completionSource is assigned first, then the previous source is cancelled, and only then is cancellationSource assigned. Cancel runs registered callbacks synchronously, so anything reacting to it sees a pane that is halfway between two runs. The public properties CancellationSource and Completion simply return whatever the fields hold at that instant.

Take run A in progress and a second call that starts run B, with a callback on A's token that reads the pane. Under the present lines, Completion is already B's task, while CancellationSource is still A's source with IsCancellationRequested equal to true. A reader who takes the two as a pair concludes that the new run has been cancelled. With the run held as one object that becomes the latest before A is cancelled, the same callback gets B's task and B's source, and IsCancellationRequested on that source is false.

It gets worse if that callback itself calls InitializeAsync and starts run C. Today C stores its completion and its source, control returns to B's call, and B then overwrites cancellationSource with its own. The pane ends with C's Completion beside B's CancellationSource, and the next call cancels B and never reaches C. With one field, B is already the latest when C starts, so C cancels B and takes its place, and B's call has nothing left to overwrite.

The argument passed to DoInitializeAsync has the same weakness. It is read from the field, after IsBusy and IsError have been set. Those setters probably raise change notifications, and a handler for IsBusy could start another run. In that case the outer run currently passes the inner run's live token to its subclass, although its own source has been cancelled. Reading the token from the local run object hands the outer run its own token, whose IsCancellationRequested is true, so the subclass has a chance to stop early.

So I want a small private nested class, InitializationRun, that creates the source and the completion together and keeps them for its whole life. The pane then needs one field, latestRun, and the method needs two locals, run and previousRun. The question of field or local mostly disappears: run is this call, latestRun is whatever the pane exposes. The class stays private because nothing outside the base pane has a reason to hold a run.

A lighter option is to keep both fields and move the two assignments next to each other. That closes the window during cancellation, but it leaves four names for one concept and relies on everyone keeping the assignments adjacent. A tuple field would join the values but would give no names to the operations on them, and the method would still talk to two sources directly. Neither makes the mismatch impossible in the way a single reference does.

Another tempting option is to drop the completion source and expose the task that InitializeAsync itself returns. That changes the outcome: exceptions are caught inside the method, so its task finishes normally even for a superseded run, whereas Completion is explicitly marked cancelled in that case. Whoever awaits Completion may depend on that difference, so the explicit completion source stays, merely moved into the run. I also keep TaskCompletionSource with an object type argument, since the non-generic form exists only on newer frameworks.

The order inside the finally block needs care. The present code tests the local source once, then either clears IsBusy and sets the result, or sets the completion cancelled. It would be neater to let the run decide its own ending in one method, but that method would test for cancellation again after IsBusy = false. If a handler reacting to IsBusy starts a new run at that moment, the finished run would end as cancelled, where today it ends as successful. I therefore keep the single test and the two branches, and give the run separate MarkCompleted and MarkCancelled methods.

Some neighbouring behaviour I deliberately leave alone. CancellationSource is public, so a caller can cancel it without starting another run, and IsBusy then stays true because the cancelled branch does not touch it; that remains so. A subclass that throws on cancellation still has its exception turned into the pane's error state, as for any superseded run today. In the nested IsBusy case this can now happen to the outer run too, because it finally sees its own cancelled token. That follows from giving each run the right token, and filtering such exceptions would be a separate decision.

If a callback throws out of Cancel, the exception still leaves InitializeAsync before the try block, just as now. The only difference is what the pane holds afterwards: today a new completion and the old source, later both from the new run that never got going. The following call cancels that idle run, which is harmless.

For callers the surface is the same. CancellationSource stays virtual with the same type, which matters because some panes override it to forward to their current inner view, and those overrides and the calls that await InitializeAsync compile unchanged. Before the first run both properties must still be null, so they read through latestRun with a null-conditional access. The summary on CancellationSource should say it belongs to the same run as Completion unless a subclass overrides it, and the header comment should describe the new order, in which the new run becomes the latest before the older one is cancelled.

Tests need a small concrete pane whose DoInitializeAsync waits on something the test controls. They should check that both properties are null before the first call, that a callback on the old token sees the new source and the new task together, and that a call made from such a callback leaves the pane with that innermost run's pair. Another should start a run from an IsBusy handler and check that the outer run gets a cancelled token. Finally, a superseded run must end cancelled without clearing IsBusy, while a run that finishes undisturbed clears IsBusy and ends successfully, even when a handler for that last IsBusy change starts the next one.

@@ -1,9 +1,10 @@
 /*
  * Base view model for a main pane of the open dialog. It holds busy and error state, a top box,
- * optional content, and a cancellation and completion pair for each initialization run.
- * InitializeAsync cancels the previous run, starts a new one and calls the subclass's
- * DoInitializeAsync. Any exception it throws is turned into IsError and ErrorMessage. When TopBox
- * holds a SearchBoxViewModel, that box's Navigate events are raised again from this pane.
+ * optional content, and the latest initialization run, which pairs a cancellation source with a
+ * completion. InitializeAsync makes a new run the latest, cancels the one before it and calls the
+ * subclass's DoInitializeAsync. Any exception it throws is turned into IsError and ErrorMessage.
+ * When TopBox holds a SearchBoxViewModel, that box's Navigate events are raised again from this
+ * pane.
  */
 using System;
 using System.Threading;
@@ -21,8 +22,9 @@
         private NotifyPropertyChangedBase topBox;
         private NotifyPropertyChangedBase optionalContent;
 
-        private CancellationTokenSource cancellationSource;
-        private TaskCompletionSource<object> completionSource;
+        // Null until InitializeAsync is first called. Replaced as a whole, so the cancellation
+        // source and the completion exposed by this pane always belong to the same run.
+        private InitializationRun latestRun;
 
         public event EventHandler<string> Navigate;
 
@@ -69,27 +71,31 @@
             protected set => Set(ref optionalContent, value);
         }
 
-        public virtual CancellationTokenSource CancellationSource => cancellationSource;
+        /// <summary>
+        /// Null until InitializeAsync has run once; after that it belongs to the same run as
+        /// Completion, unless a subclass overrides it.
+        /// </summary>
+        public virtual CancellationTokenSource CancellationSource => latestRun?.CancellationSource;
+
         /// <summary>
         /// Null until InitializeAsync has run once; after that it tracks only the latest run.
         /// </summary>
-        public Task Completion => completionSource?.Task;
+        public Task Completion => latestRun?.Completion;
 
         internal async Task InitializeAsync()
         {
-            var localCompletitionSource = new TaskCompletionSource<object>();
-            completionSource = localCompletitionSource;
-            var localCancellationSource = new CancellationTokenSource();
-            // The previous run is cancelled before the field is replaced, so that run's finally
-            // block sees its own source as cancelled.
-            cancellationSource?.Cancel();
-            cancellationSource = localCancellationSource;
+            var run = new InitializationRun();
+            var previousRun = latestRun;
+            // The new run becomes the latest before the previous one is cancelled, so code that
+            // reacts to the cancellation already finds the new run on this pane.
+            latestRun = run;
+            previousRun?.Cancel();
 
             IsBusy = true;
             IsError = false;
             try
             {
-                await DoInitializeAsync(cancellationSource.Token);
+                await DoInitializeAsync(run.Token);
             }
             catch (Exception ex)
             {
@@ -98,17 +104,16 @@
             }
             finally
             {
-                // Checks the local source rather than the field. A run that a newer call
-                // superseded marks its own Completion as cancelled and leaves IsBusy to the newer
-                // run.
-                if (!localCancellationSource.IsCancellationRequested)
+                // Checks this run rather than the latest one. A run that a newer call superseded
+                // marks its own Completion as cancelled and leaves IsBusy to the newer run.
+                if (!run.IsCancellationRequested)
                 {
                     IsBusy = false;
-                    localCompletitionSource.TrySetResult(null);
+                    run.MarkCompleted();
                 }
                 else
                 {
-                    localCompletitionSource.TrySetCanceled();
+                    run.MarkCancelled();
                 }
             }
         }
@@ -127,5 +132,37 @@
         /// Defaults to true; subclasses override it.
         /// </summary>
         public virtual bool HasTopRowContent { get; } = true;
+
+        /// <summary>
+        /// One call of InitializeAsync. The cancellation source and the completion are created
+        /// together and stay with the run for its whole life.
+        /// </summary>
+        private sealed class InitializationRun
+        {
+            private readonly TaskCompletionSource<object> completionSource = new TaskCompletionSource<object>();
+
+            public CancellationTokenSource CancellationSource { get; } = new CancellationTokenSource();
+
+            public CancellationToken Token => CancellationSource.Token;
+
+            public bool IsCancellationRequested => CancellationSource.IsCancellationRequested;
+
+            public Task Completion => completionSource.Task;
+
+            public void Cancel()
+            {
+                CancellationSource.Cancel();
+            }
+
+            public void MarkCompleted()
+            {
+                completionSource.TrySetResult(null);
+            }
+
+            public void MarkCancelled()
+            {
+                completionSource.TrySetCanceled();
+            }
+        }
     }
 }
